Let the player move the jaguar bonus along. Once the walk has started, the key and the on-screen action do nothing until the bonus closes, so the player sits through the whole walk and then two fixed pauses of three and four seconds. A further press should finish whatever is playing at that moment: the walk, the sleep or the final display of the total. Holding the starting key, or a quick double press, must not skip anything. The amount paid must not change, and a bonus that has finished must not start walking again.

The bonus has one piece of state, the boolean andando. It is false in Start, becomes true on the first line of startOnca, and goes back to false just before pagaSai. Both ways in, onKey and moveOnca, test it only to decide whether a walk may begin. Any input that arrives while it is true is dropped, which protects against a second walk but also means the player has no influence on anything after the first press.

What the player waits for is not short. The walk runs until x passes -2.27, at velocidade times the frame time per step, and the default velocidade is 0.05. If the jaguar stood at x = 1.0 with that default, it would have 3.27 units to cover at 0.05 units a second, roughly 65 seconds. The scene probably sets a faster value, but the walk is still followed by WaitForSeconds(3) and WaitForSeconds(4), and neither can be interrupted.

A boolean cannot express what I want, because a press means something different depending on where the sequence is. I replace andando with a small private enum, EtapaOnca, whose values are Parada, Andando, Dormindo, Pagando and Encerrada. Parada is the only stage in which a walk may start. In the next three, a press asks for the current stage to end. The field is private, so nothing outside the class depends on the old one.

The request itself is a flag, avancar, which the coroutine looks at. The alternative is to stop the coroutine on a press and jump straight to pagaSai, but that is the wrong shape here: valorTotal is only computed after the sleep, and startOnca sets it to zero at the beginning. Stopping early would carry a zero total into the exit unless the sum were repeated somewhere else. Letting the same coroutine run on, only faster, keeps one path to the payout and one place where the total is worked out.

I also prefer one press per stage to one press that skips everything. The result of the bonus is the part the player wants to see, and a single press that jumped from mid-walk to the exit would hide both the extra amount and the new total. With stages, an impatient player presses three times and still sees each result appear. mudaEtapa clears avancar whenever a stage begins, so a request made during the walk cannot leak into the sleep that follows.

The key needs care because onKey reads it with GetKey, which is true on every frame the key is down. If the same test also drove the hurrying, the press that starts the jaguar would cut the walk short as soon as it was held a little too long. So I keep GetKey for starting, including the case of a key already held when the scene opens, and use GetKeyDown for everything after that. The two tests sit in separate branches on etapa, so one pass through onKey can start the walk or hurry it, never both.

GetKeyDown alone does not cover a nervous double tap, nor a press that reaches both onKey and moveOnca at nearly the same time, which could happen if moveOnca is wired to a selected button. Today both cases are harmless, because the second call is ignored. To keep them harmless I record the time each stage begins and ignore requests during its first 0.3 seconds. They are ignored, not queued, so a quick second tap leaves the walk playing normally. It also means the final total stays up for at least that long.

moveOnca gets the same treatment as the key, since it would be odd for one control to hurry the bonus and the other not. This is a visible change for whoever calls it: during the sequence it used to do nothing, and now it ends the current stage. That suits a button click. If something calls it on every frame while a finger is down, it would hurry each stage after 0.3 seconds, so the wiring in the scene still has to be checked.

Ending the walk early has a consequence beyond leaving the loop. The jaguar would fall asleep wherever it happened to be, and the extra amount, which appears only once x drops below 0.27, might never become visible, since Start hides it. So when the loop ends with the jaguar still to the right of -2.27, I place it at that x, keep its y and z, and turn the amount on. A walk that ends by itself has already passed that point, so it skips this step and the jaguar rests exactly where it does now.

For the pauses I need something that can be interrupted, and WaitForSeconds cannot. A short coroutine, espera, yields frame by frame until Time.time reaches the end of the pause or avancar is set. Time.time follows the time scale just as WaitForSeconds does, so without a press the pauses remain three and four seconds, give or take the frame they end on. I start it through StartCoroutine, as the class already does for startOnca.

The end of the sequence needs a different rule from today's. At present andando becomes false just before pagaSai, which makes a new walk possible again for as long as this component stays alive. Destroy only takes effect later in the frame, and whether the component itself goes away depends on its object's tag and on the exit. With hurrying, the key is very likely to be down at that exact moment, and GetKey would accept it. So the sequence finishes in Encerrada instead, where neither control can start anything. A fresh component begins in Parada through Start, so the next bonus is unaffected.

Take a prize of 100 and an extra of 40, with the jaguar at x = 1.0 and a second press two seconds into the walk. Today that press is discarded, the walk goes on to -2.27, three seconds pass, the text becomes 140, and four more seconds pass. With the stages, the jaguar goes to x = -2.27 at the next resumption of the loop and the 40 shows. A press one second later brings up 140 at once, and another one second after that closes the bonus. The total is 140 either way, because the sum still reads GetPremio after the sleep.

The same example with the key held from the start and never released gives no hurrying at all: GetKeyDown is true only on the frame the key goes down, so the full walk and both pauses play out. When they are over, the held key meets Encerrada and starts nothing. The main script opens this bonus as an additive scene, and elsewhere the component is added to a camera from code, so I add no inspector fields that either route would have to fill in.

Tests should pin the untouched run first: with no input, the jaguar passes -2.27 by itself, the pauses last three and four seconds, and the total is extra plus prize. Then one press per stage, checking the position, the visible amount and the same total. After that, a call to moveOnca 0.1 seconds into a stage, which must change nothing, and one after the end, which must start no walk. It is also worth checking by hand that the main script does not react to the same key while the bonus is open, since players will now press it more often.

@@ -4,7 +4,9 @@
  * startOnca, which walks the jaguar left until x passes -2.27 and reveals the amount once x drops
  * below 0.27. After two pauses it adds the amount to MainScript's prize. pagaSai then destroys
  * every object tagged bonusOnca and exits through ExitBOnca with a scene name chosen from
- * nomeDaCena. andando keeps a second walk from starting.
+ * nomeDaCena. etapa records how far the bonus has got. A walk starts only from Parada; after that,
+ * a new key press or moveOnca ends the current stage early (walk, sleep or final total) without
+ * changing the amount paid. Encerrada is final, so a finished bonus never walks again.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,22 @@
     public Animator animatorOnca;
     public int credito, premio, valorPremio;  
     public float velocidade = 0.05f;
-    private bool andando;
+    private enum EtapaOnca
+    {
+        Parada,
+        Andando,
+        Dormindo,
+        Pagando,
+        Encerrada
+    }
+
+    // x where the walk ends.
+    private const float posFinal = -2.27f;
+    // Seconds at the start of each stage in which a request to hurry is ignored.
+    private const float intervaloAvanco = 0.3f;
+    private EtapaOnca etapa;
+    private bool avancar;
+    private float inicioEtapa;
     private Database dbase;
     private InterfaceController interfController;
 
@@ -48,7 +65,7 @@
         txtValorPremio.GetComponent<Text>();
         txtValorPremio.gameObject.SetActive(false);
         animatorOnca.enabled = false;
-        andando = false;
+        mudaEtapa(EtapaOnca.Parada);
     }
 
     void Update()
@@ -58,31 +75,73 @@
 
     public void onKey()
     {
-        // GetKey fires on every frame the key is held. andando is set on the coroutine's first
-        // line, before its first yield, so only one walk starts.
-        if (Input.GetKey(interfController.interf[dbase.GetTipoInterf(), 1]) && !andando)
+        var tecla = interfController.interf[dbase.GetTipoInterf(), 1];
+
+        if (etapa == EtapaOnca.Parada)
+        {
+            // GetKey fires on every frame the key is held. etapa changes on the coroutine's first
+            // line, before its first yield, so only one walk starts.
+            if (Input.GetKey(tecla))
+            {
+                StartCoroutine(startOnca());
+            }
+        }
+        else if (Input.GetKeyDown(tecla))
+        {
+            // Only a new press hurries, so holding the starting key skips nothing.
+            pedeAvanco();
+        }
+    }
+
+    public void moveOnca()
+    {
+        if (etapa == EtapaOnca.Parada)
         {
             StartCoroutine(startOnca());
         }
-    }
-
-    public void moveOnca()
-    {
-        if (!andando)
-        {
-            StartCoroutine(startOnca());
+        else
+        {
+            pedeAvanco();
+        }
+    }
+
+    private void mudaEtapa(EtapaOnca nova)
+    {
+        etapa = nova;
+        // A request belongs to the stage it was made in and does not carry over.
+        avancar = false;
+        inicioEtapa = Time.time;
+    }
+
+    private void pedeAvanco()
+    {
+        // Keeps a double press from ending a stage that has only just begun.
+        if (Time.time - inicioEtapa >= intervaloAvanco)
+        {
+            avancar = true;
+        }
+    }
+
+    // Waits like WaitForSeconds, but stops as soon as the player asks to move on.
+    private IEnumerator espera(float segundos)
+    {
+        float fim = Time.time + segundos;
+
+        while (Time.time < fim && !avancar)
+        {
+            yield return null;
         }
     }
 
     public IEnumerator startOnca()
     {
-        andando = true;
+        mudaEtapa(EtapaOnca.Andando);
         valorTotal = 0;
         animatorOnca.enabled = true;
         // Vector2.left becomes (-1, 0, 0) here, so Translate only moves along x.
         Vector3 newPosOnca = Vector2.left;
 
-        while (posOnca.transform.position.x > -2.27f)
+        while (posOnca.transform.position.x > posFinal && !avancar)
         {
             // Each step moves velocidade * deltaTime to the left. At the default 0.05 and 30 fps
             // that is about 0.0017 units a step, so how long the walk takes follows the frame
@@ -100,13 +159,25 @@
         }
 
         animatorOnca.enabled = false;
-        yield return new WaitForSeconds(3); //Tempo em que a onca dorme
+
+        // Still short of the end: the walk was hurried, so finish it here and show the amount.
+        if (posOnca.transform.position.x > posFinal)
+        {
+            Vector3 pos = posOnca.transform.position;
+            posOnca.transform.position = new Vector3(posFinal, pos.y, pos.z);
+            txtValorPremio.gameObject.SetActive(true);
+        }
+
+        mudaEtapa(EtapaOnca.Dormindo);
+        yield return StartCoroutine(espera(3)); //Tempo em que a onca dorme
         // GetPremio is read again after the pause. With a prize of 100 and an extra of 40, the
         // text shows 140.
         valorTotal = valorPremio + scriptMain.GetPremio();
         txtPremio.text = valorTotal.ToString();
-        yield return new WaitForSeconds(4);//Tempo em que a onca some
-        andando = false;
+        mudaEtapa(EtapaOnca.Pagando);
+        yield return StartCoroutine(espera(4)); //Tempo em que a onca some
+        // Not back to Parada: a key still held here must not start another walk.
+        mudaEtapa(EtapaOnca.Encerrada);
         pagaSai();
     }
 
